When one cashier logs in after another who never did the handover, the program asks the new cashier to confirm a single amount and to cancel if it is wrong. There is no way to check that figure: it hides how much came from the previous float, from card openings and top-ups, from provisional cash charges and from other income, and how much was turned in. The confirmation should list these parts next to the total, so a wrong amount can be traced before it is accepted. The recorded handover and its total must stay as they are.

The automatic handover in UserLogin only runs when someone other than systemset.LastUser logs in and LastUser is not empty. It calls CountMoney, which returns one double. The confirmation box then shows LastLeaveMoney plus that income as a single number. Cancel is the default button, and the text tells the cashier to cancel and contact someone if the amount is wrong. That instruction is hard to follow, because the number is the only thing on screen.

CountMoney walks four sources. Cost records whose operationKind is "开户" or "充值" add to income. Provisional charge records from the shift window add to income. Expense rows from the shift with isExpense false add to income. TurnInMoney rows from the shift go into expenditure. At the end it returns income minus expenditure. The totals per source are never kept: each loop adds straight into one of two locals, so they are gone by the time UserLogin gets the result. This is the real gap. The data to explain the figure is computed, then thrown away.

I want the counting to keep its parts. I'll add a small private nested class, ShiftMoney, with four doubles: CardMoney, ProvisionalMoney, OtherIncome and TurnedIn. It also has an Income property that returns the three incomes less TurnedIn. A new private method, CountShiftMoney, takes over the body of CountMoney. It uses the same queries, the same operationKind test and the same time comparisons, but each loop adds into its own field instead of the shared income or expenditure local. It then returns the object.

CountMoney stays, with the same name and signature, and becomes a one-line wrapper returning CountShiftMoney().Income. It is private, but it belongs to a partial class that spreads over several files, so another part of Mainview might call it. Keeping it as it was costs nothing and means nothing else has to move. Its summary comment now points at CountShiftMoney. The description of which records count as income moves to the new method, where the loops live. The worked example in that comment still holds: 300 in top-ups, 120 in provisional charges and 100 turned in still give 320.

I considered returning the parts through out parameters on CountMoney. That would change a method that may have other callers, and four out parameters at one call site read badly. I also considered a tuple. The small class keeps the net figure and its parts together, and puts the subtraction in one place, the Income property. That means UserLogin and CountMoney cannot drift apart on how the total is formed.

In UserLogin the handover block now calls CountShiftMoney once. It takes income from money.Income, so the ConnectWorkRecord below is built from exactly the same value as before. It is still constructed with systemset.LastLeaveMoney, income and LastLeaveMoney plus income in the same positions. No stored field changes. The remark argument stays the empty string. I deliberately do not put the breakdown into the record. That would change what ends up in saved handover data, and the task is only about what the cashier sees before confirming.

The message keeps its existing sentence word for word, including the total and the instruction to cancel. After it, separated by a blank line, it lists five lines: 上班留存 with LastLeaveMoney, 开户及充值 with CardMoney, 暂收现金 with ProvisionalMoney, 其他收入 with OtherIncome, and 上交 with TurnedIn, each followed by 元. The title, buttons, icon and default button stay, so Cancel still returns before anything is saved. The leave money is listed as well, because the total the cashier confirms is LastLeaveMoney plus net income. Without it the lines would not add up to the figure above them.

Take an example. LastLeaveMoney is 200. During the shift there is one 充值 cost record of 300 and a provisional charge of 120, and 100 has been turned in. With no other expense rows, the present code shows the confirmation amount 520 and nothing else. The new code shows the same 520 in the same sentence. Below it, it lists 上班留存 200 元, 开户及充值 300 元, 暂收现金 120 元, 其他收入 0 元 and 上交 100 元. If a top-up was entered twice, the 开户及充值 line shows 600 and the total shows 820. The cashier can now see which part to question before pressing OK.

A quiet shift with no records at all gives four zero lines and a total equal to LastLeaveMoney. That is correct and shows at a glance that nothing was taken. A shift where more was turned in than came in gives a negative Income. The present code would already show a reduced total in that case. The new lines make the cause visible through the 上交 line, and nothing in the sign handling changes.

The error behaviour stays as it is. Expense and TurnInMoney times are still parsed with DateTime.Parse inside the loops. A bad string still throws from the same spot, and it still happens before the confirmation box, outside the later try block in UserLogin. I am not wrapping it, because the task is only about explaining the figure, not about bad data. The existing comments about the two lists loaded in full and the two limited by their queries stay true, since the queries themselves are untouched.

The ordering in UserLogin does not change. The counting still happens after the clock check and the card check, and before the box. Only the one block that computes income and builds the text is different. The lastUser capture and the saveSystemset call sit outside it. The else branch, where the same user logs in again, never calls the counting and so shows nothing new.

I am placing ShiftMoney just after the user-management region, next to the login code that uses it. It is private and nested in Mainview, so no other type sees it. The fields are plain public doubles with short Chinese trailing comments, matching how this file marks income and expenditure locals. The comment above the handover block changes to say that income is now counted by part. The example it gives, 200 plus 50 giving 250, still holds.

For a test, the most useful check is on the pure counting. With a fixed lastLoginTime and a known set of cost, provisional, expense and turn-in records, CountShiftMoney should return each part separately. Cost records of other operation kinds should not land in CardMoney, and expense rows with isExpense true should not land in OtherIncome. Records before lastLoginTime should stay out of ProvisionalMoney, OtherIncome and TurnedIn.

A second check should pin down that CountMoney returns the same figure as Income for the same data. That protects any other caller. On the login side, a handover should still write one ConnectWorkRecord whose income and total fields match what the old single figure would have given. Cancelling the box should still leave LastUser, LastLeaveMoney and lastLoginTime unsaved.

@@ -744,15 +744,24 @@
                 // as seeded by AddParam, or the same user logging in again skips it.
                 if (userName != systemset.LastUser && systemset.LastUser != "")
                 {
-                    // Income since the previous login. The amount the new cashier confirms is that
-                    // plus the money left at the last handover. For example, LastLeaveMoney 200
-                    // and income 50 gives 250.
-                    double income = CountMoney();//收入
+                    // Income since the previous login, counted by part so the new cashier can
+                    // check each one. The amount the new cashier confirms is the net income plus
+                    // the money left at the last handover. For example, LastLeaveMoney 200 and
+                    // income 50 gives 250.
+                    ShiftMoney money = CountShiftMoney();
+                    double income = money.Income;//收入
+                    // The parts are listed under the total, so a wrong amount can be traced
+                    // before it is accepted.
+                    string detail = "\n\n上班留存 " + systemset.LastLeaveMoney.ToString() + " 元"
+                        + "\n开户及充值 " + money.CardMoney.ToString() + " 元"
+                        + "\n暂收现金 " + money.ProvisionalMoney.ToString() + " 元"
+                        + "\n其他收入 " + money.OtherIncome.ToString() + " 元"
+                        + "\n上交 " + money.TurnedIn.ToString() + " 元";
                     // Cancel is the default button, and choosing it returns before anything is
                     // saved, so the previous shift stays open.
                     if (MessageBox.Show("由于上一班的收银员没办理交班手续，程序将自动处理，请确认你接手的金额是 "
                         + (systemset.LastLeaveMoney + income).ToString() +
-                        " 元如果金额不对请选择取消并联系相关人员",
+                        " 元如果金额不对请选择取消并联系相关人员" + detail,
                         "金额确认", MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
                          == DialogResult.Cancel)
@@ -831,15 +840,22 @@
             }
         }
         /// <summary>
-        /// Net cash since lastLoginTime. Income is opening and top-up cost records, provisional
-        /// charges, and Expense rows with isExpense false. Turned-in money is subtracted. For
+        /// Net cash since lastLoginTime, the total of the parts counted by CountShiftMoney. For
         /// example, 300 in top-ups, 120 in provisional charges and 100 turned in gives 320.
         /// </summary>
         private double CountMoney()
         {
+            return CountShiftMoney().Income;
+        }
+        /// <summary>
+        /// Cash since lastLoginTime, kept by part. Opening and top-up cost records, provisional
+        /// charges, and Expense rows with isExpense false are income. Turned-in money is kept
+        /// apart and subtracted in Income.
+        /// </summary>
+        private ShiftMoney CountShiftMoney()
+        {
             SystemSet systemset = new SystemSet();
-            double income = 0;//收入
-            double expenditure = 0;//支出
+            ShiftMoney money = new ShiftMoney();
             // Both of these lists are already limited to the shift window by their queries.
             List<CostInfo> costInfos = CostRecordBLL_.GetCostRecordInTime(systemset.lastLoginTime, DateTime.Now);
             List<ProvisionalChargeRecordInfo> presentInfos = ProvisionalChargeRecordBLL_.getRecordInTime(systemset.lastLoginTime, DateTime.Now);
@@ -852,14 +868,14 @@
                 // balances.
                 if (cost.operationKind == "开户" || cost.operationKind == "充值")
                 {
-                    income += cost.money;
+                    money.CardMoney += cost.money;
                 }
              }
             foreach (ProvisionalChargeRecordInfo present in presentInfos)
             {
                 if (DateTime.Compare(present.time, systemset.lastLoginTime) >= 0)
                 {
-                    income += present.money;
+                    money.ProvisionalMoney += present.money;
                 }
             }
             foreach (Expense info in expenses)
@@ -868,7 +884,7 @@
                 // in UserLogin that happens outside the try block.
                 if (DateTime.Compare(DateTime.Parse(info.time), systemset.lastLoginTime) >= 0 && !info.isExpense)
                 {
-                    income += info.money;
+                    money.OtherIncome += info.money;
                 }
             }
             foreach (TurnInMoney turnInMoney in turnInMoneys)
@@ -877,10 +893,10 @@
                 // over.
                 if (DateTime.Compare(systemset.lastLoginTime, DateTime.Parse(turnInMoney.time)) <= 0)
                 {
-                    expenditure += turnInMoney.money;
-                }
-            }
-            return income - expenditure;
+                    money.TurnedIn += turnInMoney.money;
+                }
+            }
+            return money;
         }
         /// <summary>
         /// Maps right ids 1 to 35 onto ThisUserRight flags. Unknown ids are ignored. The ids must
@@ -1064,6 +1080,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// The cash of one shift by part, as counted by CountShiftMoney.
+        /// </summary>
+        private class ShiftMoney
+        {
+            public double CardMoney;//开户和充值
+            public double ProvisionalMoney;//暂收现金
+            public double OtherIncome;//其他收入
+            public double TurnedIn;//上交
+            /// <summary>
+            /// Net cash of the shift, the three incomes less the money turned in.
+            /// </summary>
+            public double Income
+            {
+                get { return CardMoney + ProvisionalMoney + OtherIncome - TurnedIn; }
+            }
+        }
+
         #region 修改客户资料
         private void LookInfoToolStripMenuItem_Click(object sender, EventArgs e)
         {
